The menu harness advances exactly one frame per input line. A script that needs the menu's state after many frames has to feed that many empty lines and skip all but the last status line. It also cannot read the current state without advancing a frame. A command is wanted that says how many frames to run, for example "wait 5" for five frames or "wait 0" for none. It should still print exactly one status line, so scripts that check behaviour over time stay short and their output stays one line per command.

The loop in Main reads one console line and splits it on the first space into at most two words. It dispatches on the first word to one of three commands: "click", "type" or "player". After that, whatever the line was, it broadcasts "Update" to the canvas once and prints one status line. The comment there says so plainly: the frame runs after every line, including empty or unknown ones. The only way to run frames is therefore one per line, and the only way to look at the state is to also move it forward by one frame.

That matters because the scene is driven through Update. HealthGui and MainScript probably do their display work in Update, since Start is sent once and, apart from the click listeners and the typed-value handler, everything after comes from the per-line broadcast. A script that wants to know what the screen shows after several frames must send several filler lines. The script is then longer than its intent, and whoever checks the output has to count which status line belongs to which step. A script that only wants to read the state right after the scene is built, or right after a typed value, cannot do so without an extra frame running first.

I want a "wait" command whose argument is a frame count. The one-status-line-per-input rule stays, because it keeps the output easy to line up with the input. The count only changes how many times "Update" is broadcast before that single line. "wait 5" runs five frames and then prints. "wait 0" runs none and prints the state as it stands. A bare "wait" runs one frame, the same as an empty line does today. That is the least surprising default and keeps "wait" harmless when typed by itself.

The code already suggests another route: give the "click" or "type" lines an optional trailing count. That would clash with how those commands read their argument. The split limit of 2 exists so that "click Get More" keeps "Get More" whole, and "type" takes the rest of the line as the text. A trailing number would be indistinguishable from a button name or typed text that ends in a number. A separate command keeps every existing command's parsing exactly as it is.

In the code, a local frame count starts at one for every line and sits next to the split, so each line starts fresh. The new "wait" branch sets it, and the single broadcast becomes a loop up to that count. The other branches never touch the count, so "click", "type", "player", empty lines and unknown words all still run exactly one frame. The status line is printed after the loop as before, with the same fields in the same order.

For parsing, I follow the file's own habit. The "player" branch uses float.Parse and lets a bad number throw, so "wait" uses int.Parse the same way. "wait x" throws rather than being quietly ignored, and so does "wait " with a trailing space, because the split gives an empty second word there. A bare "wait" has no second word at all, since splitting "wait" yields a single element. That is why the branch checks words.Length before reading words[1]. A negative count leaves the loop condition false from the start, so it behaves like zero. I state that in the comment rather than adding a separate check, because it falls out of the loop naturally and is a reasonable reading of "wait -1".

Take the input "click gamemode" followed by "wait 3". Today the second line matches no branch. It runs one Update and prints one status line, exactly as an empty line would. With the new branch it runs three Updates and prints one status line, so the mode text, record text, health text, slider width and active mode names all reflect three frames of updating. Likewise, "player 50 200" followed by "wait 0" today runs one more frame after the player line. With the new branch that second line runs none, and the printed health text and slider width are exactly what the previous frame left.

One visible change is that a line beginning with "wait" is no longer an unknown command. Anyone who sent such lines before got one frame each, and now gets as many as the argument says. The harness caller just invokes Menu.Main() and feeds it input. It probably does not send "wait" lines, so existing runs behave identically, but that is worth checking against the test inputs.

Several comments become false and need mending. The file's opening line says the harness runs one frame a typed line. The Main summary says each console line is one command followed by one frame. The comment above the broadcast says each line runs it once. All three must mention that a wait line chooses its own count, while still stating the one-status-line rule.

A test should pin down four things. "wait 0" after a state change prints the same status the previous line printed, as long as nothing keeps changing without input. "wait 3" prints exactly one line, not three. A bare "wait" prints the same as an empty line would. An existing sequence of click, type and player lines still produces the same output as before, line for line.

@@ -1,4 +1,5 @@
-// Does the engine's part for the menu scene: builds it, then runs one frame a typed line.
+// Does the engine's part for the menu scene: builds it, then runs one frame a typed line, or as
+// many as a wait line asks for.
 using System.Linq;
 using System.Reflection;
 using CoverShooter;
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Builds the scene once, sends Start, then treats each console line as one command followed by
-    /// one frame, until input ends.
+    /// one frame, or by the number of frames a wait line names, until input ends.
     /// </summary>
     public static void Main()
     {
@@ -72,6 +73,8 @@
             // The limit of 2 keeps the rest of the line whole, so "click Get More" names the
             // button "Get More". An empty line yields only "" and matches no branch.
             var words = line.Split(' ', 2);
+            // Every line runs one frame unless it is a wait line, which sets its own count.
+            var frames = 1;
             if (words[0] == "click")
             {
                 // A name with no matching active button gives null, and the click is skipped.
@@ -92,9 +95,20 @@
                 health.Health = float.Parse(values[0]);
                 health.MaxHealth = float.Parse(values[1]);
             }
-            // Runs after every line, including empty or unknown ones, so each input line prints
-            // exactly one status line.
-            canvas.BroadcastMessage("Update");
+            else if (words[0] == "wait")
+            {
+                // "wait 5" runs five frames before the status line, and "wait 0" runs none, so the
+                // state can be read without advancing it. A negative count also runs none. A bare
+                // "wait" runs one frame, as an empty line does. The count is parsed like the player
+                // values, so a word that is not a number throws.
+                frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+            }
+            // The frames run after every line, including empty or unknown ones, and the status is
+            // printed once after them, so each input line still prints exactly one status line.
+            for (var i = 0; i < frames; i++)
+            {
+                canvas.BroadcastMessage("Update");
+            }
             var shown = mainScript.ModeElements.Where(m => m.e[0].activeSelf).Select(m => m.e[0].name);
             // The fields are mode text, record text, name field, health text, slider width and the
             // active mode names joined by commas, separated by " ; ".
